When some selected modules have names over the region's length limit, the upload warning says only that names will be trimmed, not which ones. It should name the affected modules, while staying readable for a large selection, so the user knows what to look for afterwards.

Before uploading, the handler asks whether any selected module has a ModuleShortName longer than maxModuleNameLength, and if so shows Messages.NamesWillBeTrimmed on its own. The check already looks at each name until it finds one that is too long but reduces the answer to yes or no, so the user is left to compare names against a limit that the box does not state. With a mixed selection that is guesswork, and the trimming itself happens somewhere else, probably further down the upload path.

I want to keep the names that fail the check instead of only the fact that one does. Selecting the short names, filtering them with the same strict comparison and showing the warning when the result is not empty gives exactly the same trigger as today. The names go under the existing localized text, one per line, so no new translated sentence is needed. I considered showing each shortened name beside the full one, but this code only knows the limit, not how the trimming is done, so a preview could be wrong.

A large selection could make the message box taller than the screen, so I cap the list at ten names and close it with an ellipsis line when there are more. The box keeps its single OK button and information icon, so it remains a notice and the upload goes on after it. The summary on maxModuleNameLength also has to say that the limit now decides which names are listed.

Take region 4000 with "InletPressureA", 14 characters, and "Pump1" selected. Today the box holds only the general text; afterwards "InletPressureA" stands beneath it and "Pump1" does not appear. In any other region the limit is int.MaxValue, so neither version shows a box. A test should pin down that a 12-character name is not listed while a 13-character one is, that ten long names appear without an ellipsis, and that eleven give ten names plus the ellipsis.

@@ -35,9 +35,14 @@
         /// <summary>
         /// The limit is 12 when the current region Id is 4000 and int.MaxValue otherwise, so
         /// outside that region no name exceeds it; it only decides whether upload shows a trimming
-        /// warning.
+        /// warning and which names that warning lists.
         /// </summary>
         private int maxModuleNameLength => Constants.CurrentRegion.Id == 4000 ? 12 : int.MaxValue;
+
+        /// <summary>
+        /// Most names the trimming warning lists, so that a large selection still fits the screen.
+        /// </summary>
+        private const int MaxListedTrimmedNames = 10;
 
         public string InstrumentName { get; set; }
 
@@ -299,9 +304,18 @@
 
             // Only a warning; for example, a 15-character name in region 4000 exceeds 12 and
             // triggers it, while in other regions it never appears. No trimming happens here.
-            if (this.GetSelectedDownloadedList().Any(module => module.ModuleShortName.Length > maxModuleNameLength))
-            {
-                MessageBox.Show(Messages.NamesWillBeTrimmed, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var namesToTrim = this.GetSelectedDownloadedList()
+                .Select(module => module.ModuleShortName)
+                .Where(name => name.Length > maxModuleNameLength)
+                .ToList();
+            if (namesToTrim.Count > 0)
+            {
+                var listedNames = string.Join(Environment.NewLine, namesToTrim.Take(MaxListedTrimmedNames));
+                if (namesToTrim.Count > MaxListedTrimmedNames)
+                {
+                    listedNames += Environment.NewLine + "...";
+                }
+                MessageBox.Show(Messages.NamesWillBeTrimmed + Environment.NewLine + listedNames, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 			var helper = CommunicationHelper.GetConnectionHelper(null);
